The secrets tests check order, lazy failure, disposal and a round trip, but they leave several readings of the redirect URI list unpinned. Nothing shows that two enumerators over the same list move on their own, so a shared cursor would pass today. Nothing checks a malformed first entry, only a malformed second one. Nothing checks that an empty list survives writing and reading back. These cases should be covered so that a regression in how the list is read or written fails a test rather than reaching callers. The header comment should describe the wider coverage.

The existing tests build a `Secrets` from JSON text with `Secrets.FromJson(JsonValue.Parse(...))` and look at `RedirectUris`. The first test enumerates twice with `ToList()` and expects `Expected` both times. That proves repeated reading works, but each pass runs to completion before the next one starts. If the enumerable handed out one shared cursor that reset when a new enumeration began, both `ToList()` calls would still return the two URIs, and the test would pass. The only thing that exposes a shared cursor is two enumerators that are both live and interleaved.

I add a test that takes two enumerators from the same `secrets.RedirectUris` inside nested `using` blocks. It moves the first one through both entries, then starts the second. With `TwoUris`, the first enumerator's `Current` after two moves is `Expected[1]`, which is `http://localhost:8080/done`. The second enumerator's first `Current` must be `Expected[0]`, which is `https://example.com/callback`. Then the first reports `false` while the second can still reach `Expected[1]`. A shared cursor would break this: the second enumerator would already sit at the end, or it would drag the first back to the start. I keep the `using` form because the file already uses it for enumerators that it does not dispose by hand.

The failure test uses `"not a uri"` only as the second entry, after a good one. That shows an earlier entry is delivered before the bad one throws. It does not show that `FromJson` stays lazy when the very first entry is bad. An implementation that checked only the head of the array eagerly would still pass. So I add a case with the order reversed, `["not a uri", "https://example.com/callback"]`. `FromJson` must return without throwing, and the first `MoveNext` must throw `UriFormatException`, the same exact type the existing malformed case expects. No URI may arrive first. I put it beside the other malformed case and before the empty-array assertion, so the method keeps its flow from failures to the empty case.

The round-trip test covers only the two-URI document. The empty array is a separate edge for the writer. The writer could drop the property when there is nothing to write, and then reading the result back would hit the missing-property path, which throws a plain `Exception` on `MoveNext`. An empty list would then fail to round trip. I extend the test so that `{"redirect_uris": []}` is read, written with `ToJson`, and checked twice. The written `redirect_uris` property must be an empty array, reached through the same `GetProperty(...).AsArray()` calls the test already makes. Reading the written value back must give an empty `RedirectUris`. The empty case already exists on the reading side, as `Assert.Empty` on a parsed empty array, so this only closes the writing side.

I considered putting the empty round trip into its own test method. I kept it inside `WrittenSecretsReadBackAsTheSameUris` instead, because the test name already states the property: whatever is written reads back as the same URIs, and for an empty list that means no URIs. The same reasoning keeps the malformed-first case inside the failure test, not in a new method.

The header comment lists what the file checks, so it has to grow to name independent enumerators and the empty round trip. Otherwise it undersells the file. Its last sentence, that each test parses JSON text and compares with `Expected`, stays true: the new independence test compares against `Expected` entries. The empty and malformed cases compare against emptiness or an exception, as the existing empty and malformed checks already do.

No existing assertion changes or loosens. `Expected`, `TwoUris` and the test names stay as they are. I introduce only local names such as `first`, `second`, `malformedFirst` and `writtenEmpty`, and every call is one the file already makes: `GetEnumerator`, `MoveNext`, `Current`, `ToJson`, `GetProperty`, `AsArray`, `Assert.Empty` and `Assert.Throws`. No new import is needed.

What the new cases pin down is this. Enumerators over one `RedirectUris` have separate positions. Construction never touches the URI strings, even when the first one is bad. `ToJson` of an empty list still emits an empty `redirect_uris` array that `FromJson` reads as empty.

@@ -1,7 +1,8 @@
 /*
- * Checks that Secrets.FromJson reads redirect URIs lazily and in order, that a bad entry fails
- * during enumeration, that disposing an enumerator ends it, and that ToJson output reads back to
- * the same URIs. Each test parses JSON text and compares the result with Expected.
+ * Checks that Secrets.FromJson reads redirect URIs lazily and in order, that separate enumerators
+ * advance independently, that a bad entry fails during enumeration, that disposing an enumerator
+ * ends it, and that ToJson output, including an empty list, reads back to the same URIs. Each test
+ * parses JSON text and compares the result with Expected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void SeparateEnumeratorsAdvanceIndependently()
+        {
+            Secrets secrets = Secrets.FromJson(JsonValue.Parse(TwoUris));
+            using (IEnumerator<Uri> first = secrets.RedirectUris.GetEnumerator())
+            using (IEnumerator<Uri> second = secrets.RedirectUris.GetEnumerator())
+            {
+                Assert.True(first.MoveNext());
+                Assert.True(first.MoveNext());
+                Assert.Equal(Expected[1], first.Current);
+
+                // Moving the first enumerator to the end leaves the second at the start.
+                Assert.True(second.MoveNext());
+                Assert.Equal(Expected[0], second.Current);
+                Assert.False(first.MoveNext());
+                Assert.True(second.MoveNext());
+                Assert.Equal(Expected[1], second.Current);
+            }
+        }
+
+        [Fact]
         public void FailsAtTheEntryNotAtConstructionAndEndsAtOnceWhenEmpty()
         {
             Secrets missing = Secrets.FromJson(JsonValue.Parse("{\"client_id\": \"id\"}"));
@@ -54,6 +75,13 @@
                 Assert.True(uris.MoveNext());
                 Assert.Equal(Expected[0], uris.Current);
                 // The first entry still arrives before the malformed second one throws.
+                Assert.Throws<UriFormatException>(() => uris.MoveNext());
+            }
+
+            Secrets malformedFirst = Secrets.FromJson(JsonValue.Parse("{\"redirect_uris\": [\"not a uri\", \"https://example.com/callback\"]}"));
+            using (IEnumerator<Uri> uris = malformedFirst.RedirectUris.GetEnumerator())
+            {
+                // A malformed first entry throws before any URI arrives, and FromJson above did not.
                 Assert.Throws<UriFormatException>(() => uris.MoveNext());
             }
 
@@ -80,6 +108,11 @@
             // Each written entry must be a JSON string for FromJson to parse it again.
             Assert.All(written.GetProperty("redirect_uris").AsArray(), uri => Assert.True(uri.IsString));
             Assert.Equal(Expected, Secrets.FromJson(written).RedirectUris.ToList());
+
+            // An empty list is written as an empty array and reads back as no URIs.
+            JsonValue writtenEmpty = Secrets.FromJson(JsonValue.Parse("{\"redirect_uris\": []}")).ToJson();
+            Assert.Empty(writtenEmpty.GetProperty("redirect_uris").AsArray());
+            Assert.Empty(Secrets.FromJson(writtenEmpty).RedirectUris);
         }
     }
 }
